The texture scaling helpers only accept an exact target width and height, so resizing a texture by a ratio means working out both sizes by hand at every call site. Scaling a Texture2D by a single factor, keeping its aspect ratio and never shrinking a side below one pixel, should be possible for both the in-place and the copying variant.

At present both `scaled` and `scale` take an explicit `width` and `height` and hand them straight to `_gpu_scale`, which renders into a `RenderTexture` of exactly that size. That works when the caller knows the target dimensions. The more common request, though, is "half size" or "double size". For that, each caller has to read `tex.width` and `tex.height`, multiply, round and guard against zero. It is easy to round the two sides inconsistently or to end up with a zero-sized texture, which `new RenderTexture(width, height, 32)` will not accept.

I want an overload of each method that takes a `float` factor. It computes the two sides and forwards to the existing int version, so the render path, the `ReadPixels`/`Apply` handling and the `Object.Destroy(rtt)` cleanup stay in one place. A small shared helper does the per-side arithmetic: round with `Mathf.RoundToInt`, then clamp with `Mathf.Max(1, …)`. Throwing on a bad factor would need `using System` for the exception type, and that would make the existing unqualified `Object.Destroy` calls ambiguous. Clamping keeps the file's current style and always yields a valid size. A non-positive or NaN factor therefore gives a 1-pixel side instead of failing.

Overload resolution has to leave existing calls alone. A call like `scaled(src, 64, 32)` still binds to the int/int version, because 32 cannot convert to a `FilterMode`, so the float overload does not apply. Even `scale(tex, 64, 0)`, where the literal 0 could turn into a `FilterMode`, picks the original, since it is better on both arguments. A call with a float literal, such as `scale(tex, 0.5f)`, can only match the new overload. `scaleColor32` works on raw arrays with explicit sizes and is not touched, so the existing `scaleColor32(src, 4, 4, 8, 6, FilterMode.Point)` call behaves exactly as before.

For example, a 100×60 texture with factor 0.25 becomes 25×15. With factor 0.001 the sides compute to 0.1 and 0.06, both of which round to 0 and are clamped to 1, so the result is 1×1 rather than an invalid zero-sized render target. `Mathf.RoundToInt` rounds halves to even, so 5 × 0.5 gives 2. A test should pin down these three cases and check that the int overload is still the one selected for integer arguments.

@@ -37,6 +37,11 @@
 		Object.Destroy(rtt);
 		return result;
     }
+
+    public static Texture2D scaled(Texture2D src, float factor, FilterMode mode = FilterMode.Trilinear)
+    {
+		return scaled(src, _scaledSize(src.width, factor), _scaledSize(src.height, factor), mode);
+    }
 	
 	public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
 	{
@@ -49,6 +54,17 @@
 		tex.Apply(true);	//Remove this if you hate us applying textures for you :)
 		RenderTexture.active = null;
 		Object.Destroy(rtt);
+	}
+
+	public static void scale(Texture2D tex, float factor, FilterMode mode = FilterMode.Trilinear)
+	{
+		scale(tex, _scaledSize(tex.width, factor), _scaledSize(tex.height, factor), mode);
+	}
+
+	// Size of one side after scaling by factor, rounded and never below one pixel.
+	static int _scaledSize(int size, float factor)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(size * factor));
 	}
 
     // Internal unility that renders the source texture into the RTT - the scaling method itself.
